In the portrait indoor detail part of the Word report, an indoor unit whose description carries the 10015 text, and none of the 10001, 10000 or 10040 texts, is left out of every table. The reader gets no hint that it is missing. Please list these units in a numbered section of their own after the existing ones, captioned with the localized 10015 text. Show name, model, the four temperatures and the m_RtTC and m_RtH values, with the report's units. Units already listed elsewhere must not appear again, and the existing sections should stay as they are.

The indoor detail section sorts the entries of m_IdrDgnContext by what their m_Describe contains. The first filter keeps an entry only if it contains none of the localized texts for 10001, 10000, 10015 and 10040. The comment above it admits the consequence: an entry that matches only the 10015 text is dropped there, matches neither later filter, and so appears in no table. For a document that is meant to detail the indoor units of a system, that is a silent omission.

The cause is that the filters do not cover the whole list. The first one excludes four texts, but only three of those have a later section that picks them up. Nothing signals the gap, because each section is built only when its own subset is non-empty, and an entry that belongs to no subset simply leaves no trace. If a system holds only such units, the section comes out as its numbered heading with nothing below it.

The smallest conceivable fix is to drop the 10015 condition from the first filter. I don't want that. The condition is written out explicitly beside the other three, so somebody probably meant these units to be kept apart from the ordinary ones, and removing it would mix them into the first section under a caption chosen for something else. It would also change a table that is correct today for everyone else. A fourth section closes the gap and leaves the first three filters alone.

The new filter needs more than a test for the 10015 text. A description can contain several of these texts, and one holding both 10015 and 10001 is already taken by the second section. So I require the 10015 text and also the absence of 10001, 10000 and 10040. With that, the fourth subset is exactly what the other three leave over: every entry reaches at least one table, and none is listed a second time because of this section. I prefer spelling the conditions out to subtracting the three earlier lists from the full one, since it reads like the first filter and ties the section to the text it is captioned with.

Take a system with two entries, one whose description contains none of the four texts and one whose description contains only the 10015 text. At present the first filter returns one entry, the second entry falls through, and the section ends after caption "1.". With the new section the first table still has its one entry, iCount then goes to 2, and a caption "2. " followed by the 10015 text introduces a table of four rows: three header rows and the missing unit. If the second entry is the only one in the system, it gets caption "1. " instead, because the counter moves only for sections that are written.

For the caption I reuse the localized 10015 text itself. It is already looked up in this method, so it exists in the language resources as far as the filter depends on it, and it is what the unit's own description says. Inventing a new resource key would mean touching language data elsewhere, and a missing key could print something odd in the report. Holding the text in a local also guarantees that the filter and the caption use the same string.

The table has eight columns: m_Name, m_Model, the four m_Tmp values, then m_RtTC and m_RtH. I leave out the requested and actual values, as well as airflow and pressure, because I cannot tell from this code whether they are filled for these units, and a narrow table with the basic facts is better than a wide one with doubtful cells. The temperature caption takes its suffix from unit.TemperatureUnitStr and the other group from unit.PowerUnitStr, so the user's unit preferences are respected here too. Whether the chosen values are populated for such units still has to be checked against real data.

Merging needs care, since indices shift after each horizontal merge. In row 0, columns 2 to 5 become one cell, so the last two columns move to indices 3 and 4 and are merged from there. In row 1, columns 2 and 3 merge first, which puts the next pair at 3 and 4, and the last two cells end up at 4 and 5. The vertical merges of the first two columns come before that, and row 2 keeps all eight cells. All three header rows are marked as table headers so they repeat on a page break.

The method signature stays the same. The caller passes the document, the system, a title, the preferred units and a start number, and it needs no change. The visible difference is the extra section at the end, and only for systems that contain such units. The comments that speak of three sections and of entries appearing in no table become false, so they have to say what now happens.

A test should build a detail list with one entry per case and inspect the resulting document. The 10015-only entry must appear once, in the last table, under a caption with the next number. An entry with both the 10015 and the 10001 text must not appear in that last table. A list without any 10015 entry must produce no extra paragraph, caption or table, which holds because everything new except the lookup and the filter sits inside the count check.

@@ -1,11 +1,13 @@
 /*
  * Writes the portrait-layout indoor detail section of a Word report: a numbered heading, then up
- * to three numbered sections, each built only when its filtered subset of
+ * to four numbered sections, each built only when its filtered subset of
  * reportSys.m_IdrDetails.m_IdrDgnContext is non-empty. The same context list feeds every section
  * through separate FindAll calls that test whether each context's m_Describe contains certain
  * localized strings. Each section inserts a spacer paragraph, a caption and one or two tables, all
  * built through the shared helpers SetTableStyle, SetTableBorder, TableMergeCells and SetCellStyle
  * of this partial class. A counter carried across the sections numbers the captions consecutively.
+ * The last section takes the contexts that only the text for 10015 describes, so that every
+ * context reaches at least one table.
  */
 using System.Collections.Generic;
 using VRFSelector.Common;
@@ -42,8 +44,8 @@
             int iCount = 0;
             // First section: contexts whose m_Describe contains none of the localized texts for
             // 10001, 10000, 10015 and 10040. Contains is called on m_Describe, so each context
-            // needs a non-null description. A context matching only the 10015 text is dropped here
-            // and matches neither later filter, so it appears in no table.
+            // needs a non-null description. A context matching only the 10015 text is left out
+            // here and listed in the fourth section.
             List<IdrDgnContext> idrDgnContextsValue = idrDetail.m_IdrDgnContext.FindAll(item => !item.m_Describe.Contains(LanguageHelper.GetControlLanguage("10001")) && !item.m_Describe.Contains(LanguageHelper.GetControlLanguage("10000")) && !item.m_Describe.Contains(LanguageHelper.GetControlLanguage("10015")) && !item.m_Describe.Contains(LanguageHelper.GetControlLanguage("10040")));
             // When no context passes the filter, the whole section is skipped, caption included,
             // and iCount stays unchanged.
@@ -381,6 +383,65 @@
                     iFontsizetxt++;
                 }
             }
+
+            // Fourth section: contexts whose m_Describe contains the text for 10015 and none of
+            // the texts that already place a context in the second or third section.
+            string txtDescribe = LanguageHelper.GetControlLanguage("10015");
+            List<IdrDgnContext> dgnContexts2 = idrDetail.m_IdrDgnContext.FindAll(item => item.m_Describe.Contains(txtDescribe) && !item.m_Describe.Contains(LanguageHelper.GetControlLanguage("10001")) && !item.m_Describe.Contains(LanguageHelper.GetControlLanguage("10000")) && !item.m_Describe.Contains(LanguageHelper.GetControlLanguage("10040")));
+            if (dgnContexts2.Count > 0)
+            {
+                iCount++;
+                document.InsertParagraph();
+                Paragraph paragraph0 = document.InsertParagraph();
+                // The text that selects these contexts also serves as the caption.
+                paragraph0.Append(iCount.ToString() + ". " + txtDescribe).Font(_strFontFamily).FontSize(12);
+                paragraph0.Alignment = Alignment.left;
+                Paragraph paragraph1 = document.InsertParagraph();
+                // Three header rows plus one row per context, in eight columns.
+                Table table = paragraph1.InsertTableAfterSelf(dgnContexts2.Count + 3, 8);
+                SetTableStyle(table,
+                    new float[] { 5f, 10f, 4f, 4f, 4f, 4f, 6f, 6f }, _tableTotalWidth);
+                SetTableBorder(table);
+                table.Rows[0].TableHeader = true;
+                table.Rows[1].TableHeader = true;
+                table.Rows[2].TableHeader = true;
+                //添加合并单元格规则
+                table.MergeCellsInColumn(0, 0, 2);
+                table.MergeCellsInColumn(1, 0, 2);
+                //上表合并单元格
+                TableMergeCells(table, 0, 2, 5);
+                TableMergeCells(table, 0, 3, 4);
+                TableMergeCells(table, 1, 2, 3);
+                TableMergeCells(table, 1, 3, 4);
+                SetCellStyle(table, 0, 0, LanguageHelper.GetControlLanguage("R0099"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, true, _colorTable);
+                SetCellStyle(table, 0, 1, LanguageHelper.GetControlLanguage("R0100"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, true, _colorTable);
+                SetCellStyle(table, 0, 2, LanguageHelper.GetControlLanguage("R0111") + "(" + unit.TemperatureUnitStr + ")", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, true, _colorTable);
+                SetCellStyle(table, 0, 3, LanguageHelper.GetControlLanguage("R0107") + "(" + unit.PowerUnitStr + ")", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, true, _colorTable);
+                // Row 1 alternates the two texts over the merged pairs and the last two columns.
+                for (int iCol = 2; iCol <= 5; iCol++)
+                {
+                    SetCellStyle(table, 1, iCol, LanguageHelper.GetControlLanguage(iCol % 2 == 0 ? "Dgn0007" : "Dgn0008"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, true, _colorTable);
+                }
+                // Row 2 is not merged, so its indices are the data columns.
+                string[] arrCaption = { "R0042", "R0043", "R0042", "R0043", "R0113", "R0113" };
+                for (int i = 0; i < arrCaption.Length; i++)
+                {
+                    SetCellStyle(table, 2, i + 2, LanguageHelper.GetControlLanguage(arrCaption[i]), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, true, _colorTable);
+                }
+                int iRow = 3;
+                foreach (IdrDgnContext idcontext in dgnContexts2)
+                {
+                    SetCellStyle(table, iRow, 0, idcontext.m_Name, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table, iRow, 1, idcontext.m_Model, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table, iRow, 2, idcontext.m_TmpC, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table, iRow, 3, idcontext.m_TmpC_WB, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table, iRow, 4, idcontext.m_TmpH, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table, iRow, 5, idcontext.m_TmpH_WB, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table, iRow, 6, idcontext.m_RtTC, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table, iRow, 7, idcontext.m_RtH, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                    iRow++;
+                }
+            }
         }
     }
 }
